The four methods that turn stored JSON into the shared instance, user, claim form filter and awards filter values each spell out the same blank check, parse and error handling in full. Only the target and the value used on failure differ, and each of those values is written twice per method. A future correction to the parsing rule has to be repeated four times and can easily drift. State that rule once, so each method shows only what is particular to it. Behaviour must stay exactly as it is for callers, including what blank, malformed and valid input produce.

The four setters, SetInstanceInfo, SetUserInfo, SetClaimFormFilters and SetMyAwardsFilters, all have the same shape. Each tests its argument with string.IsNullOrWhiteSpace, deserializes inside a try when there is something to read, catches JsonException, and has an else branch for blank input. Reading one of them tells me almost everything about the other three, yet I have to read all four closely to be sure of that.

What really varies is small: the property that receives the result, the type passed to JsonConvert.DeserializeObject, and the value used when there is nothing usable to parse. For InstanceInfo and UserInfo that value is null. For ClaimFormFilterPrefs and MyAwardsFilterPrefs it is a newly constructed settings object. This difference is the one interesting fact in the group, and today it is buried in nested branches, stated twice in every method.

Stating it twice is the actual weakness. Each method has a catch branch and an else branch that are meant to agree, and nothing but care keeps them agreeing. If someone later gives the claim form filters a different starting value and changes only the else branch, corrupt stored preferences and missing ones begin to behave differently. Across four methods that makes eight fallback assignments to keep in step for what is one rule with four parameters.

So I want one private generic method that takes the JSON text and a way to obtain the fallback, and returns either the parsed object or that fallback. I call it ParseOrFallback. Each setter then becomes a single assignment that names its property, its type and its fallback. The rule about blank text and JsonException lives in one body, and the null versus new-object distinction is plain at each call.

The fallback could be passed as an ordinary value, which looks simpler at first. I prefer a Func<T>, because the present code constructs ClaimFormFilterSettings and MyAwardsFilterSettings only on the failure paths. Passing a ready-made object would run those constructors on every successful parse too. They are probably cheap, but I would have to check that they do nothing else, and a delegate keeps the timing as it is without that question arising.

Another option is a version constrained to types with a parameterless constructor, which creates the default itself. That suits the two filter setters but not the instance and user setters, which need null. I would end up with two helpers or a flag, and the duplicated try and catch would partly survive. One method with a supplied fallback covers all four cases evenly, and returning a value also avoids passing setters around for properties such as InstanceInfo.

The tempting shortcut is to have the helper return null on failure and let the filter setters apply a null-coalescing default. That would alter a real case. The text null, four letters of valid JSON, passes the blank check and deserializes without an exception, so SetMyAwardsFilters("null") leaves MyAwardsFilterPrefs null today. With a coalescing default it would become a fresh settings object. That may even be nicer, but it is a behaviour change and does not belong in this work, so the helper returns whatever the deserializer returns, and I record that in its remarks.

Take SetClaimFormFilters("not json") as an example. At present the text is not blank, the deserializer throws a JsonReaderException, which is a JsonException, and the catch branch assigns a new ClaimFormFilterSettings. With the shared method the blank check does not return, the same call throws the same exception, the catch calls the delegate, and the property receives a new ClaimFormFilterSettings. Passing three spaces skips the parse in both forms and also ends in a new object.

The instance setter is the contrasting example. SetInstanceInfo("") reaches the else branch now and sets InstanceInfo to null, discarding whatever was there. Afterwards the helper returns the result of a delegate that yields null, and that null is assigned just the same. It matters that the assignment still happens on failure: an early return from the setter would leave the previous instance in place, which is a different and worse outcome.

Exceptions other than JsonException deserve a look as well. Today they escape from inside the try before the property is assigned, so the caller sees the exception and the old value remains. In the new form the exception leaves ParseOrFallback before it returns, so the assignment in the setter is never reached either. I keep the catch clause exactly as narrow as it is; widening it would hide faults that currently surface.

The type parameter needs no constraint. The deserializer accepts any type, and the two calls with a null lambda name Instance and User explicitly, to which the present code already assigns null. I also spell out the type on the filter calls, where it could be inferred, so that the four lines read alike and the target type is visible beside the property.

On the surrounding code, Func<T> calls for the System namespace, so I import it next to System.Collections.Generic. The helper sits directly below CookieJar and above the first setter, so a reader meets the rule before its uses. It is private, because it serves only these setters and I see no reason to offer another parsing entry point on a class that is shared so widely.

Callers should notice nothing. App startup hands the results of the settings manager's retrieve methods straight to the user and filter setters, and the login code gives the response content to SetInstanceInfo; the signatures, return types and property names they rely on stay put. The claim filter page also checks ClaimFormFilterPrefs for null before using it, which fits with the null literal case remaining possible.

Tests should pin down the outcomes per setter, not the helper, since the setters are the public surface. For each one I would cover a null argument, whitespace, malformed text, an empty object and the literal null, first giving the property a value so that clearing is distinguishable from never being set. For the two filter setters, two successive blank inputs should yield distinct objects, which guards against someone later sharing a single default instance between calls. Because the state is static, each test has to reset the properties it touches.

@@ -4,6 +4,7 @@
  * statuses, hub page data and one cookie container. The Set methods parse JSON strings into typed
  * objects, so the matching properties are only filled after the Set method has been called.
  */
+using System;
 using System.Collections.Generic;
 using FendaRex.Elnovia.Models;
 using Newtonsoft.Json;
@@ -53,26 +54,38 @@
         public static System.Net.CookieContainer CookieJar = new System.Net.CookieContainer();
 
         /// <summary>
+        /// Shared parse rule of the Set methods. Blank or whitespace input, or JSON that Json.NET
+        /// rejects with a JsonException, gives the value built by createFallback. Other exception
+        /// types propagate to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The JSON literal null parses without an error, so it gives null and not the fallback.
+        /// The fallback is built only when it is needed.
+        /// </remarks>
+        private static T ParseOrFallback<T>(string json, Func<T> createFallback)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return createFallback();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return createFallback();
+            }
+        }
+
+        /// <summary>
         /// Blank or whitespace input, or JSON that Json.NET rejects with a JsonException, leaves
         /// InstanceInfo null. Other exception types propagate to the caller.
         /// </summary>
         public static void SetInstanceInfo(string instanceInfoJson)
         {
-            if (!string.IsNullOrWhiteSpace(instanceInfoJson))
-            {
-                try
-                {
-                    InstanceInfo = JsonConvert.DeserializeObject<Instance>(instanceInfoJson);
-                }
-                catch (JsonException)
-                {
-                    InstanceInfo = null;
-                }
-            }
-            else
-            {
-                InstanceInfo = null;
-            }
+            InstanceInfo = ParseOrFallback<Instance>(instanceInfoJson, () => null);
         }
 
         /// <summary>
@@ -81,21 +94,7 @@
         /// </summary>
         public static void SetUserInfo(string userInfoJson)
         {
-            if (!string.IsNullOrWhiteSpace(userInfoJson))
-            {
-                try
-                {
-                    UserInfo = JsonConvert.DeserializeObject<User>(userInfoJson);
-                }
-                catch (JsonException)
-                {
-                    UserInfo = null;
-                }
-            }
-            else
-            {
-                UserInfo = null;
-            }
+            UserInfo = ParseOrFallback<User>(userInfoJson, () => null);
         }
 
         /// <summary>
@@ -104,21 +103,7 @@
         /// </summary>
         public static void SetClaimFormFilters(string claimFormFiltersJson)
         {
-            if (!string.IsNullOrWhiteSpace(claimFormFiltersJson))
-            {
-                try
-                {
-                    ClaimFormFilterPrefs = JsonConvert.DeserializeObject<ClaimFormFilterSettings>(claimFormFiltersJson);
-                }
-                catch (JsonException)
-                {
-                    ClaimFormFilterPrefs = new ClaimFormFilterSettings();
-                }
-            }
-            else
-            {
-                ClaimFormFilterPrefs = new ClaimFormFilterSettings();
-            }
+            ClaimFormFilterPrefs = ParseOrFallback<ClaimFormFilterSettings>(claimFormFiltersJson, () => new ClaimFormFilterSettings());
         }
 
         /// <summary>
@@ -126,21 +111,7 @@
         /// </summary>
         public static void SetMyAwardsFilters(string myAwardsFiltersJson)
         {
-            if (!string.IsNullOrWhiteSpace(myAwardsFiltersJson))
-            {
-                try
-                {
-                    MyAwardsFilterPrefs = JsonConvert.DeserializeObject<MyAwardsFilterSettings>(myAwardsFiltersJson);
-                }
-                catch (JsonException)
-                {
-                    MyAwardsFilterPrefs = new MyAwardsFilterSettings();
-                }
-            }
-            else
-            {
-                MyAwardsFilterPrefs = new MyAwardsFilterSettings();
-            }
+            MyAwardsFilterPrefs = ParseOrFallback<MyAwardsFilterSettings>(myAwardsFiltersJson, () => new MyAwardsFilterSettings());
         }
     }
 }
